When the cursor sits on a console, nothing shows which button a click would press. The only cue is the small cursor icon, and even that is unreliable: a console part whose name matches none of the known buttons keeps whatever icon the previous part had, so it can show the hand without doing anything. Players need clear hover feedback. The clickable part under the cursor should light up while it is pointed at and go back to normal afterwards. The hand should appear only over parts that actually respond, and the highlight should be easy to switch off or retint per scene.

Each frame, Update casts a ray of rayDist from the camera against layer 16. On a hit it moves the 3D cursor onto the hit point and then runs a long chain of exact name checks. Each recognised clickable name sets crend's texture to handCursor before testing for a click. "Screen" and a ConsoleButton whose canClick is false set it to arrowCursor. A hit that matches no name leaves the texture alone, as the comment above the crosshair line says. A part named, for example, "Panel" on layer 16 that the player reaches right after looking at a "NavButton" therefore still shows the hand. Looking at the same "Panel" straight after "Screen" shows the arrow. The icon depends on history instead of on what is under the ray.

So there are two gaps. The hit object itself gets no visual response, and the only cue it does get can lie. I want a tint on the hovered button, and that tint has to rest on a trustworthy "is this clickable" signal. The cursor texture is already that signal in spirit, since every branch that can act on a click switches to the hand. It only needs a defined starting state each frame. I will set crend's texture to arrowCursor right after the cursor is placed and before the name checks. Recognised clickable parts then overwrite it with the hand as they do today. A disabled ConsoleButton and "Screen" still end on the arrow, and unknown parts now show the arrow instead of a stale icon. The "Screen" branch becomes redundant, but it stays correct, so I leave it. I also have to fix the comment above the crosshair line, because it would no longer be true.

An alternative would be a per-branch flag such as "clickable = true" in every name block. That touches fifteen branches and repeats the same decision the cursor texture already encodes. Another option is to ask ConsoleButton for canClick everywhere, but most of the clickable names (NavButton, GoButton, SaveGam and the others) probably have no ConsoleButton at all. Reading back crend.material.mainTexture after the checks and comparing it with handCursor keeps the decision in one spot and agrees with the icon by construction.

The highlight lives in two small helpers. One sets the hover on a renderer. If that renderer is already the hovered one, it returns at once. This matters, because it runs every frame, and without it the colour would be restored and re-tinted every frame. Otherwise it restores the previous renderer, checks that the new renderer's material has a _Color property, remembers the original colour and multiplies it by a public hoverTint. The other helper restores the stored colour if a renderer is remembered and then forgets it. I multiply instead of replacing, so buttons with their own colours keep their hue and only brighten. That is why the default hoverTint is 1.25 on RGB and 1 on alpha. Unity colours are allowed above 1, and this keeps alpha untouched. A public highlightHover bool lets a scene turn the effect off without touching the prefab.

The hover update goes after all the name checks and just before the crosshair handling. If highlightHover is set and the texture is the hand, it hovers hit.transform's Renderer. Otherwise it clears. Placing it after the click handling means a click that changes the button's texture, as Disable does with newTextre, does not interfere. Those changes touch mainTexture, not color, so the stored colour stays valid.

Three other exits need to clear the highlight, or a tint could stick. The first is the else branch, when the ray hits nothing on layer 16. The second is the early return while Time.timeScale is not 1 or the inventory is open. Without a clear there, the button the player was pointing at would stay lit behind the pause or inventory screen. The third is OnDisable, so disabling the component does not leave a brightened button in the world.

Several edge cases come from what the click handlers do. GoButton turns off every collider on its panel and moves them to layer 0. On that frame the button is still tinted, and on the next frame the ray misses and the else branch restores it. Disable sets the button's layer to 0, with the same outcome. Exit deactivates its own GameObject inside ChangeImage. Restoring a colour on an inactive object's material is harmless, so the clear on the next frame is fine. If a hovered object is destroyed, Unity's overloaded null makes the hoverRend != null test false and the clear does nothing. Some parts may carry a collider without a Renderer, such as a child collider under a mesh. GetComponent returns null there, and the helper simply clears and records nothing.

Accessing renderer.material instantiates a per-object material. The file already does this freely, for example for crend and for the Disable texture swap, so it adds no new kind of cost. It also means the tint never leaks into a shared material on other buttons. Anything else that writes the same material's color while the button is hovered would be overwritten by the restore. I do not expect anything in this class to do that, though ConsoleButton or other scripts probably have not been checked for it.

Here are two worked cases. The player looks at a "NavButton" whose material colour is white (1,1,1,1). Today the cursor shows the hand and the button looks unchanged. With the change the button's colour becomes (1.25,1.25,1.25,1) while the ray stays on it, and it returns to (1,1,1,1) the first frame the ray misses or moves elsewhere. Now suppose the player moves from that NavButton straight onto an unnamed layer-16 part. Today the hand stays. With the change the texture is reset to arrowCursor, no branch sets the hand, the NavButton is restored, and the new part is not tinted.

For a ConsoleButton with canClick false, the arrow is set by its branch, so it gets no tint. This matches the icon even though a click on it is still processed, as the existing comment notes. Changing that click behaviour is outside this task.

Callers are unaffected. The host scene only adds the component, and SaveGame reads doTurrets, which I do not touch. No existing public member is renamed, and the new public fields have defaults, so existing scenes serialise them with highlighting on.

A test should pin down several things. Hovering the same button for several frames keeps exactly one tint step. Moving between two buttons restores the first before tinting the second. Pausing, opening the inventory, missing the ray and disabling the component each restore the original colour. An unnamed layer-16 part shows the arrow and no tint regardless of what was hovered before.

@@ -44,6 +44,15 @@
 
 	public Transform chair;
 	public GameObject endEye;
+
+	/// <summary>
+	/// When true, the clickable console part under the cursor is tinted by hoverTint so the player
+	/// can see which button a click will press.
+	/// </summary>
+	public bool highlightHover = true;
+	public Color hoverTint = new Color(1.25f, 1.25f, 1.25f, 1f);
+	Renderer hoverRend;
+	Color hoverOriginal;
 	
 	/// <summary>
 	/// Needs a Renderer under cursor plus Inventory and SaveGame components on this object; Update
@@ -67,6 +76,7 @@
 	void Update () {
 		if(Time.timeScale != 1 || inventory.show){
 			stime = 0.1f;
+			ClearHover();
 			return;
 		}
 		
@@ -87,6 +97,10 @@
 			dummyCursor.localPosition = wantedPos;
 			cursor.position = dummyCursor.position;
 			cursor.rotation = Quaternion.LookRotation(hit.normal);
+
+			// Starts each hit on the arrow; only the branches below that can act on a click switch
+			// it to the hand, which also decides the hover highlight further down.
+			crend.material.mainTexture = arrowCursor;
 			
 			// Each branch below tests the hit object's name exactly, so scene objects must keep
 			// these names; a single hit can match only one of them.
@@ -337,8 +351,13 @@
 			if(hit.transform.name == "Screen"){
 				crend.material.mainTexture = arrowCursor;
 			}
-			// Reached on any console hit, so a part that matches no name above keeps the cursor
-			// texture set on an earlier frame.
+			// Reached on any console hit; a part that matches no name above keeps the arrow set
+			// before the checks, and only parts showing the hand get the hover highlight.
+			if(highlightHover && crend.material.mainTexture == handCursor){
+				SetHover(hit.transform.GetComponent<Renderer>());
+			}else{
+				ClearHover();
+			}
 			if(crossHair.enabled){crossHair.enabled = false;}
 			crend.enabled = true;
 			vp_FPSPlayer.looking = true;
@@ -346,6 +365,7 @@
 			if(!crossHair.enabled){crossHair.enabled = true;}
 			crend.enabled = false;
 			vp_FPSPlayer.looking = false;
+			ClearHover();
 		}
 	}
 
@@ -488,4 +508,32 @@
 			ship.orbitLockText.GetComponent<AudioSource>().Play();
 		}
 	}
+
+	/// <summary>
+	/// Tints rend by hoverTint and remembers its colour, first putting back the colour of the part
+	/// hovered before. Hovering the same renderer again does nothing, and renderers without a
+	/// _Color property are left alone.
+	/// </summary>
+	void SetHover (Renderer rend) {
+		if(rend == hoverRend){return;}
+		ClearHover();
+		if(rend == null || !rend.material.HasProperty("_Color")){return;}
+		hoverRend = rend;
+		hoverOriginal = rend.material.color;
+		rend.material.color = hoverOriginal * hoverTint;
+	}
+
+	/// <summary>
+	/// Puts back the colour of the hovered part, if any, and forgets it.
+	/// </summary>
+	void ClearHover () {
+		if(hoverRend != null){
+			hoverRend.material.color = hoverOriginal;
+		}
+		hoverRend = null;
+	}
+
+	void OnDisable () {
+		ClearHover();
+	}
 }
